When an assertion in the AdmobManager tests fails, the message says almost nothing useful. A result-sequence mismatch shows two arrays but none of the captured log. A load-count check prints only "Expected: 2, Actual: 1" and does not say which ad unit was counted. The unsubscribe check looks only at the count, so it cannot say what arrived instead. Failures should name the ad unit, show the expected and actual results side by side, and include the log the test already captures. Then a broken load or show can be traced from the failure message alone.

The tests build an AdmobManager with one interstitial ID and two reward-video IDs. They capture console output in `_log`, collect every delivered `AdResult` in `_results`, and then check two things. One is the sequence of results, checked with `Assert.Equal(new[] { ... }, _results)`. The other is how many times a given ad unit was asked to load, counted by `Loads`, which runs a regex for "LoadAd " plus the unit ID over the captured log. Both checks are right about what they verify. The weak part is what they report when they fail.

Take `Assert.Equal(2, Loads("interstitial-0"))` in the online retry test. If the retry does not happen, xUnit reports "Expected: 2, Actual: 1", and that is all. The method makes three load-count checks, for interstitial-0, video-1 and video-0, so the message does not even say which unit fell short. The log that would show which IDs actually loaded is sitting in `_log`, but nothing puts it into the failure.

The sequence checks have the same gap. Suppose the second `ShowInterstitial` in the first test does not show because the reload during the first show never finished. The failure is then an array diff of Opening/Loaded/Closed values. It does not show which "LoadAd" lines were written, and those lines are what would separate "never reloaded" from "reloaded but did not report Loaded". The tests lean heavily on stub loads finishing at once and on the order of events, so when one of those assumptions breaks, the log is the first thing anyone needs.

The third weakness is in the subscription test. After `Unsubscribe`, it asserts `Assert.Equal(2, _results.Count)`. That passes as long as two items are in the list, whatever they are. It is also the least informative message possible: "Expected: 2, Actual: 3" gives no hint what the extra delivery was. The earlier line in the same test already pins the list to two Loaded values, so the stronger statement holds: after unsubscribing and showing an interstitial, the list is still exactly Loaded, Loaded. Checking that is a sharpening, not a loosening.

I want two private helpers next to `Loads`. `AssertResults(params AdResult[] expected)` compares the expected values with `_results` by sequence. On a mismatch it fails with a message holding the expected list, the actual list and the full captured log, each on its own line. `AssertLoads(string adUnitId, int expected)` calls `Loads` once and fails with a message that quotes the exact "LoadAd <id>" text it counted, the expected and actual numbers, and the log. Both report through `Assert.True(condition, message)`, which is xUnit's own assertion taking a user message. The file already uses `Assert`, and I avoid `Assert.Fail` because it only exists in newer xUnit versions.

Another option is to pass a message to each `Assert.Equal` call. xUnit's `Assert.Equal` has no user-message overload for sequences or ints, so that route fails. I could also write a try/catch around each assertion that rethrows with the log appended. That would repeat the same block in eight tests and would turn the xUnit exception type into something else. One helper per kind of check keeps every test body as short as it is today and puts the formatting in one place.

Comparing the sequences needs `SequenceEqual`, and formatting them needs `Select`. Those come from System.Linq, which the file does not import yet, so the using block gets `using System.Linq;`. I call `ToArray()` before `string.Join` so it also works with the older `string.Join(string, string[])` overload that Unity-era runtimes sometimes have. Each result is formatted with the enum's `ToString()`, which gives names like "Opening" and "Failed" that match what the test source spells out.

The helper returns early when the sequences match. That way the message, which copies the whole log, is only built on failure. Passing tests should cost the same as before, and the log can grow to several hundred characters in the retry test.

Next, every existing check moves onto the helpers with the same expected values. The interstitial test still expects Opening, Loaded, Closed, Opening, Loaded, Closed. The reward-video test still expects Opening, Start, Loaded, Reward, Loaded, Closed. The offline test still expects exactly two Failed. The retry test keeps its counts of 2, 1 and 2 for interstitial-0, video-1 and video-0, and its six-element Loaded/Failed sequence. The throwing-handler test keeps Opening, Start, Failed, Failed. The leave-app test keeps Loaded, LeaveApp. None of these checks becomes weaker. A passing run stays a passing run, and a failing run now explains itself.

The destroy test uses `Assert.Empty(_results)`. Calling `AssertResults()` with no arguments checks the same thing, because an empty expected array matches by sequence only when `_results` is empty too. If a RewardBasedVideoAd event does leak through after OnDestroy, the message now says which result leaked, for example Opening, and shows the log. `Assert.Empty` would instead print the collection without the context of what loaded before.

Here is one concrete case. In the retry test, say `RewardBasedVideo_OnAdFailedToLoad` does not retry at all. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0" on the video-1 line. With the change it reads: Expected 1 "LoadAd video-1" line(s) in the log but found 0, followed by the log, which would hold the interstitial-0 lines and the single video-0 line from Start. From that, the missing retry is obvious.

A second case is the subscription test when `Unsubscribe` does nothing because the method-group delegate does not compare equal. Today it fails with "Expected: 2, Actual: 5" after the interstitial shows. With the change the message lists Expected: [Loaded, Loaded], Actual: [Loaded, Loaded, Opening, Loaded, Closed], and the log. That points straight at delivery continuing after unsubscribe, and at which events got through.

There are a few edge cases. `Loads` treats the ad unit ID as a regex. Every ID here is plain text, so I leave it alone and only quote the literal text in the message. The log is written through `Console.SetOut`, so the message shows exactly what `Debug.Log` wrote, including any exception text the stubbed SDK or the manager logged on the way to a Failed result. For the throwing-handler test, that is the most useful part of the whole message.

Comments about behaviour stay true. The retry test's comments still describe why the counts are 2, 1 and 2, and the throwing-handler comment about `index % 0` still explains the two Failed results. I do not touch the constructor, `Dispose` or the reachability reset, because they have nothing to do with how failures are reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -43,6 +44,32 @@
         return Regex.Matches(_log.ToString(), "LoadAd " + adUnitId).Count;
     }
 
+    // Compares the delivered results with the expected ones; on a mismatch the message shows
+    // both sequences and the captured log, so a failure says which ad loaded, failed or showed.
+    private void AssertResults(params AdResult[] expected)
+    {
+        if (expected.SequenceEqual(_results))
+        {
+            return;
+        }
+        Assert.True(false, string.Format(
+            "Ad results differ.{0}Expected: [{1}]{0}Actual:   [{2}]{0}Log:{0}{3}",
+            Environment.NewLine,
+            string.Join(", ", expected.Select(r => r.ToString()).ToArray()),
+            string.Join(", ", _results.Select(r => r.ToString()).ToArray()),
+            _log));
+    }
+
+    // Checks how often an ad unit was asked to load; on a mismatch the message names the unit
+    // and shows the captured log.
+    private void AssertLoads(string adUnitId, int expected)
+    {
+        int actual = Loads(adUnitId);
+        Assert.True(actual == expected, string.Format(
+            "Expected {1} \"LoadAd {0}\" line(s) in the log but found {2}.{3}Log:{3}{4}",
+            adUnitId, expected, actual, Environment.NewLine, _log));
+    }
+
     [Fact]
     public void InterstitialShowsThenTheNextOneLoadsAndShows()
     {
@@ -54,7 +81,7 @@
 
         // The second call shows only because the reload during the first has already loaded; stub
         // loads finish at once.
-        Assert.Equal(new[] { AdResult.Opening, AdResult.Loaded, AdResult.Closed, AdResult.Opening, AdResult.Loaded, AdResult.Closed }, _results);
+        AssertResults(AdResult.Opening, AdResult.Loaded, AdResult.Closed, AdResult.Opening, AdResult.Loaded, AdResult.Closed);
     }
 
     [Fact]
@@ -65,7 +92,7 @@
 
         _manager.ShowRewardVideo();
 
-        Assert.Equal(new[] { AdResult.Opening, AdResult.Start, AdResult.Loaded, AdResult.Reward, AdResult.Loaded, AdResult.Closed }, _results);
+        AssertResults(AdResult.Opening, AdResult.Start, AdResult.Loaded, AdResult.Reward, AdResult.Loaded, AdResult.Closed);
     }
 
     [Fact]
@@ -73,11 +100,12 @@
     {
         _manager.Events.Subscribe(_results.Add);
         _manager.SendMessage("Start");
-        Assert.Equal(new[] { AdResult.Loaded, AdResult.Loaded }, _results);
+        AssertResults(AdResult.Loaded, AdResult.Loaded);
 
         _manager.Events.Unsubscribe(_results.Add);
         _manager.ShowInterstitial();
-        Assert.Equal(2, _results.Count);
+        // Nothing after unsubscribing: the list still holds only Start's two Loaded results.
+        AssertResults(AdResult.Loaded, AdResult.Loaded);
     }
 
     [Fact]
@@ -88,7 +116,7 @@
         _manager.ShowInterstitial();
         _manager.ShowRewardVideo();
 
-        Assert.Equal(new[] { AdResult.Failed, AdResult.Failed }, _results);
+        AssertResults(AdResult.Failed, AdResult.Failed);
     }
 
     [Fact]
@@ -101,14 +129,14 @@
         _manager.Events.Interstitial_OnAdFailedToLoad(null, noFill);
         _manager.Events.RewardBasedVideo_OnAdFailedToLoad(null, noFill);
         // Start's load plus one retry; with one item, index % 1 always picks interstitial-0.
-        Assert.Equal(2, Loads("interstitial-0"));
-        Assert.Equal(1, Loads("video-1"));
+        AssertLoads("interstitial-0", 2);
+        AssertLoads("video-1", 1);
 
         // Leaves one item, so index % 1 sends the next retry to video-0.
         _manager.Properties.RewardVideos.RemoveAt(1);
         _manager.Events.RewardBasedVideo_OnAdFailedToLoad(null, noFill);
-        Assert.Equal(2, Loads("video-0"));
-        Assert.Equal(new[] { AdResult.Loaded, AdResult.Failed, AdResult.Loaded, AdResult.Failed, AdResult.Loaded, AdResult.Failed }, _results);
+        AssertLoads("video-0", 2);
+        AssertResults(AdResult.Loaded, AdResult.Failed, AdResult.Loaded, AdResult.Failed, AdResult.Loaded, AdResult.Failed);
     }
 
     [Fact]
@@ -121,7 +149,7 @@
 
         _manager.ShowRewardVideo();
 
-        Assert.Equal(new[] { AdResult.Opening, AdResult.Start, AdResult.Failed, AdResult.Failed }, _results);
+        AssertResults(AdResult.Opening, AdResult.Start, AdResult.Failed, AdResult.Failed);
     }
 
     [Fact]
@@ -132,7 +160,7 @@
 
         _manager.Events.RewardBasedVideo_OnAdLeavingApplication(null, EventArgs.Empty);
 
-        Assert.Equal(new[] { AdResult.Loaded, AdResult.LeaveApp }, _results);
+        AssertResults(AdResult.Loaded, AdResult.LeaveApp);
     }
 
     [Fact]
@@ -144,6 +172,7 @@
 
         RewardBasedVideoAd.Instance.Show();
 
-        Assert.Empty(_results);
+        // Expects no results; a leaked event shows up by name in the failure message.
+        AssertResults();
     }
 }
